A club join event with a malformed room number, such as one that is too short or contains letters, throws partway through and leaves a half-recorded join behind. The player should be told that the room number is invalid, and the previously stored join details should stay untouched. Valid numbers must work as they do now.

The Club_Event_Join_Room case sets m_Type to 4 before it looks at the body, then fills m_RoomID and m_TableID with Parse calls and direct indexing. Any failure therefore comes after shared state has changed. That matters because, as the header comment says, type 4 makes a finished logon send a sit-down request with the stored ids. A bad number can leave the type at 4 beside ids from an earlier join, and the player gets no message from this case.

Two inputs show it. With "123", m_Type becomes 4, m_RoomID becomes 123, and roomid[3] throws, so m_TableID keeps its old value. With "12a456", uint.Parse throws while both ids are still old, yet the type is already 4. Under the new lines both inputs show the alert, and the case ends with type and ids as they were and OnJoinRoom not called. "123456" still gives room 123456, table 34, type 4 and the same OnJoinRoom call.

I parse into locals with TryParse and assign the fields only once everything succeeds. Catching the exceptions around the present lines would also allow an alert, but the type and perhaps the room id would already be overwritten and need restoring. A strict six-digit rule is tempting, but nothing here states that length, and it could refuse numbers that work today. TryParse accepts the same text as Parse, so the accepted set does not change. The length check has to come before the indexing, and it sits after the first TryParse so that a null body is also refused with the alert.

A refused number does not cancel an earlier valid join; its type and ids simply remain. Tests should pin down "123", "12a456" and an empty body as refused with state unchanged, and "1234" as the shortest accepted number, with table 34. Whether the sender of the event puts up a loading indicator that should be cleared on refusal still has to be checked. The header comment needs to mention the refusal too, since a join event no longer always stores ids.

@@ -1,6 +1,7 @@
 /*
  * Handles club room entry. It listens for game-server logon completion and for a club join-room
- * event, and it prepares private room creation. A join event stores the room and table ids and
+ * event, and it prepares private room creation. A join event with a malformed room id only shows
+ * an alert and changes no state. Any other join event stores the room and table ids and
  * sets the shared room operation type to 4. When logon then finishes and the player is idle, that
  * type makes it send a sit-down request with the stored ids. CreateRoom instead sets type 3, picks
  * the requested private-room server and opens the create-room view.
@@ -83,13 +84,20 @@
                 OnLogonFinish();
                 break;
             case "Club_Event_Join_Room":
+                string roomid = (string)message.Body;
+                uint roomID;
+                ushort tableID;
+                // The table id is taken from the third and fourth characters of the room id:
+                // "123456" gives 34. Both ids must parse before any join state is changed.
+                if (!uint.TryParse(roomid, out roomID) || roomid.Length < 4
+                    || !ushort.TryParse(roomid[2].ToString() + roomid[3].ToString(), out tableID))
+                {
+                    UIManage.Instance.ShowAlert("提示", "房间号格式不正确", true, "确定", null);
+                    break;
+                }
                 m_Type = 4;
-                string roomid = (string)message.Body;
-                m_RoomID = uint.Parse(roomid);
-                // The table id is taken from the third and fourth characters of the room id:
-                // "123456" gives 34. The room id must have at least four characters and be all
-                // digits, or Parse throws.
-                m_TableID = ushort.Parse(roomid[2].ToString() + roomid[3].ToString());
+                m_RoomID = roomID;
+                m_TableID = tableID;
                 RoomOperateManager.Instance.OnJoinRoom((string)message.Body);
                 break;
             default:
